Two player tests can pass without the behaviour they name. The return-to-title test never shows that Continue starts out disabled. The quit test never shows that 800x600 was picked before the reset, and it resets the text speed before quitting, so the 0.3 it claims was dropped is no longer pending. Both should fail when the auto save, the reset or the dropping breaks.

Both tests judge a change by its end state only. In the title test, the script dumps the F11 prompt and then the title, and the proof of the auto save is that "Continue image=blank (disabled)" is absent from the last dump. That absence holds just as well if Continue is never disabled on an empty save folder, or if the button is missing from the title altogether. The comment says the auto save turns Continue on, but nothing shows it was off.

The quit test has the same gap twice. It clicks DisplaySize_W800H600, resets and expects W1280H720 on and W800H600 off. If that click has no effect and 1280x720 is what was selected already, the check still passes. The second gap is in the order of the steps: 0.3 is set before the Reset on the Text sheet, and the reset presumably puts the slider back to its default. At the quit the pending speed is then that default, not 0.3. The next run's slider=0.5 therefore says nothing about 0.3, and if the default happens to be 0.5, it would say nothing about dropping at all.

I want each test to show its starting point in the same run. For the title test that means one dump before NewGame, which has to contain the disabled Continue, and a check that the button is still on the title at the end next to the existing check that it is not disabled. With a Continue that is always enabled, the present checks pass; the new ones fail on the first dump. With Continue missing at the end, the present DoesNotContain passes and the new Contains fails. The prompt and the final title move to the second and third dumps.

For the quit test I dump the System sheet right after the pick and expect W800H600 on and W1280H720 off, the mirror of what is expected after the reset. If the click does nothing, the present test passes and the new one stops there. I also set 0.3 again once the reset is confirmed, so the quit really has 0.3 to discard. A quit that wrongly saves would then give 0.3 on the next start, and the existing check for 0.5 catches it. Moving the reset to a run of its own would work as well, but it costs another player start and the steps fit together in one script. I keep the first 0.3 so that the reset still works on a changed Text sheet.

I give the pick two frames before its dump so the toggles have settled. I don't check the slider's text after the second set, because the dump before the quit is taken on the System sheet, where the Text sheet is probably hidden. All the existing expectations stay, with their indexes adjusted, and the comment about 0.3 being dropped becomes accurate.

@@ -77,11 +77,16 @@
 	[Fact]
 	public void TitleKeyReturnsToTheTitleAfterTheConfirmationWithAnAutoSave()
 	{
-		var screens = Screens(PlayerRun.Run(PlayerRun.NewSaveFolder(), "wait 3\nclick NewGame\nwait 3\nkey F11\nwait 1\nscreen\nclick Button1\nwait 3\nscreen\n"));
-		Assert.Contains("Message \"タイトルに戻りますか？\"", screens[0]);
-		Assert.Contains("title(Clone)", screens[1]);
-		// The auto save made on leaving is what turns Continue on.
-		Assert.DoesNotContain("Continue image=blank (disabled)", screens[1]);
+		// The first dump is the title on an empty save folder, where there is nothing to continue yet.
+		var screens = Screens(PlayerRun.Run(PlayerRun.NewSaveFolder(), "wait 3\nscreen\nclick NewGame\nwait 3\nkey F11\nwait 1\nscreen\nclick Button1\nwait 3\nscreen\n"));
+		Assert.Contains("title(Clone)", screens[0]);
+		Assert.Contains("Continue image=blank (disabled)", screens[0]);
+		Assert.Contains("Message \"タイトルに戻りますか？\"", screens[1]);
+		Assert.Contains("title(Clone)", screens[2]);
+		// The auto save made on leaving is what turns Continue on. The button itself has to be there,
+		// or the missing "(disabled)" would prove nothing.
+		Assert.Contains("Continue image=blank", screens[2]);
+		Assert.DoesNotContain("Continue image=blank (disabled)", screens[2]);
 	}
 
 	[Fact]
@@ -103,11 +108,16 @@
 	{
 		var save = PlayerRun.NewSaveFolder();
 		// The first session saves 0.5. The second sets 0.3 and picks 800x600, then resets the Text
-		// sheet and confirms with Button1, and the quit's prompts are answered with Button1 twice.
+		// sheet and confirms with Button1. The reset takes the 0.3 away, so it is set once more to
+		// give the quit something to drop; the quit's prompts are answered with Button1 twice.
 		var screens = Screens(PlayerRun.Run(save, "wait 3\nclick Configuration\nwait 3\nset TextSpeedRatio 0.5\nclick Return\nwait 1\nclick Button2\nwait 3\nclick Configuration\nwait 3\nset TextSpeedRatio 0.3\n"
-			+ "click SystemTab\nclick DisplaySize_W800H600\nclick TextTab\nclick Reset\nwait 1\nclick Button1\nwait 1\nclick SystemTab\nscreen\nquit\nwait 1\nclick Button1\nwait 1\nclick Button1\nwait 1\n"));
-		Assert.Contains("DisplaySize_W1280H720 image=blank [on]", screens[0]);
-		Assert.Contains("DisplaySize_W800H600 image=blank [off]", screens[0]);
+			+ "click SystemTab\nclick DisplaySize_W800H600\nframes 2\nscreen\nclick TextTab\nclick Reset\nwait 1\nclick Button1\nwait 1\nset TextSpeedRatio 0.3\n"
+			+ "click SystemTab\nscreen\nquit\nwait 1\nclick Button1\nwait 1\nclick Button1\nwait 1\n"));
+		// Before the reset the picked size is on, so the default seen after it is the reset's doing.
+		Assert.Contains("DisplaySize_W800H600 image=blank [on]", screens[0]);
+		Assert.Contains("DisplaySize_W1280H720 image=blank [off]", screens[0]);
+		Assert.Contains("DisplaySize_W1280H720 image=blank [on]", screens[1]);
+		Assert.Contains("DisplaySize_W800H600 image=blank [off]", screens[1]);
 		screens = Screens(PlayerRun.Run(save, "wait 3\nclick Configuration\nwait 3\nscreen\nset TextSpeedRatio 0.3\nquit\nwait 1\nclick Button1\nwait 1\nscreen\n"));
 		// The 0.3 of the earlier session was dropped and the saved 0.5 remains.
 		Assert.Contains("TextSpeedRatio image=blank slider=0.5", screens[0]);
